The file-transfer request models cannot go through Json.NET once a caller sets a stream on them. Serializing an UploadFile with read_stream set, or a download request with write_stream set, throws. Json.NET walks the stream's public properties, and reading ReadTimeout on a stream without timeouts raises an error. Reading a packet that carries an object under either key also fails, because the abstract stream type cannot be created. These streams only make sense inside the calling process. The models should serialize and deserialize cleanly whether or not a stream is attached, and every other field should behave as it does today.

UploadFile and DownloadFileRequest are the two file-transfer request models that hold a live System.IO.Stream as a plain public auto-property. UploadFile has read_stream, and its comment says the caller hands over a ready stream whose contents are to be uploaded. DownloadFileRequest has write_stream, described as the stream to download into, which should be ready for appending. DownloadFileByUrlPathRequest and DownloadFileByQueryStringRequest derive from DownloadFileRequest and inherit write_stream unchanged. Nothing on either property tells Json.NET to treat it differently from the surrounding string, bool and long members.

The rest of this model layer is built to be turned into JSON. The file already imports Newtonsoft.Json and uses JsonProperty to map ".issued" and ".expires". The comment above GrantTokenRequest speaks of "Strict Json" and a request envelope that wraps these messages. The comment above DownloadFileRequest says the request is either posted or "passed in as the appropriate values in the json packet". The client classes that send file requests probably serialize the model object the same way the other request types are serialized, so I treat JSON round-tripping of these two classes as a supported path.

On that path a set stream breaks the call. Json.NET has no special contract for Stream, so it treats the value as an ordinary object and reads every public property: CanRead, CanSeek, Length, Position, ReadTimeout, WriteTimeout and so on. The base Stream implementation of ReadTimeout throws InvalidOperationException when the stream does not support timeouts, and MemoryStream and FileStream both keep that behaviour. Take an UploadFile with filename "a.mp3", read_length 1024 and read_stream set to a MemoryStream. Serializing it today ends in a JsonSerializationException about failing to get the value from ReadTimeout, and no packet is produced at all. The same happens to a DownloadFileByUrlPathRequest whose write_stream points at a FileStream opened for appending.

The reading direction fails too. If a packet arrives with "read_stream": {} or "write_stream": {}, Json.NET tries to create an instance of System.IO.Stream, which is abstract. It throws because it cannot create an abstract class, so the whole request is rejected over a member that could never carry usable data through JSON in the first place.

These two members describe an in-process resource: an open handle, a buffer, a position. None of that can cross the wire meaningfully. The right outcome is that the JSON form of the models simply has no entry for them, so the contract is carried by filename, file_pathname, read_length, upload_from_stream, download_to_stream, url and query_string. The stream stays available to the local code that does the actual transfer.

I mark both properties with JsonIgnore. The file already uses Json.NET attributes for member-level serialization control, so this matches its existing style and needs no new import, because the Newtonsoft.Json using is already at the top. Json.NET picks up the attribute from the declaring property, so DownloadFileByUrlPathRequest and DownloadFileByQueryStringRequest are covered through the write_stream declared on their base without any extra marking.

The code suggests other routes, and I reject them. A ShouldSerialize method per property would stop the output side only and leave the abstract-type failure on input. A custom contract resolver would have to be plugged in wherever the serializer is configured, which lies outside this file, and would hide a per-member decision far from the member. Moving the streams into a separate local-only carrier type, or narrowing their visibility, would break every caller that sets read_stream or write_stream today. The upload and download code plainly relies on those names, so they stay public, keep their type and keep their get and set accessors.

I considered also excluding upload_from_stream, download_to_stream and read_length, since they relate to the stream. Their comments point the other way. upload_from_stream is described as something set in the request to choose between a stream upload and reading a file by path, and "Only the server will set these settings" suggests the server side reads it. Those are plain values that serialize without trouble and that the receiving end may depend on, so dropping them would change the packet the server sees. They stay exactly as they are. The same goes for every other member of both classes: names, types and order are untouched.

One visible difference follows. Today a request whose stream is null serializes with "read_stream": null or "write_stream": null in the packet. After the change those keys are absent entirely. Nothing on the receiving side can have made use of a null stream entry, and a set stream never produced a packet at all, so no working exchange depends on that key. I still note it for anyone diffing payloads.

With the change, the same UploadFile with filename "a.mp3", read_length 1024 and a MemoryStream serializes without error. The packet has filename "a.mp3", read_length 1024, upload_from_stream as set, and no read_stream key, and the MemoryStream is still on the object for the local upload. Deserializing {"file_pathname":"x/y.mp3","write_stream":{}} into DownloadFileByUrlPathRequest now succeeds: file_pathname is "x/y.mp3" and write_stream is null, and the caller attaches its own stream before downloading.

Edge cases: a stream that is already closed or disposed would also have thrown when Json.NET read its properties. It is no longer touched during serialization, so that failure disappears as well. Binary serialization through the Serializable attribute on UploadFile and the derived download requests is a separate concern that this change does not address. The Json.NET default contract resolver ignores that attribute, so the JSON behaviour does not depend on it either way.

Two comments need to stay true. The comment above DownloadFileRequest says everything goes in the JSON packet, which is no longer the case for write_stream, so I qualify it. I add a short note beside each stream property saying it stays with the caller and is not part of the packet, so the next reader does not wonder why the attribute is there. The comment on DownloadFileResult about contents being streamed to the caller's stream remains accurate, since the local transfer behaviour is unchanged.

A test should serialize an UploadFile and a DownloadFileByUrlPathRequest with a MemoryStream attached and assert three things: no exception, no read_stream or write_stream key, and an unchanged value for every remaining key. That includes read_length, upload_from_stream and download_to_stream. A second case should deserialize packets that carry an object under read_stream and under write_stream and assert that deserialization succeeds, the stream property is null and the sibling fields hold their values. A third case should confirm that setting the stream property on an instance and reading it back still returns the same object, so local callers see no difference.

@@ -604,6 +604,8 @@
         public bool upload_from_stream { get; set; }
 
         //Upload from a stream by passing a readstream , the contents of the stream are ready for upload
+        //The stream stays with the caller, it is never written to or read from the json packet
+        [JsonIgnore]
         public System.IO.Stream read_stream { get; set; }
 
         //The length of the stream
@@ -629,11 +631,14 @@
     }
 
     //This will be a posted message or passed in as the appropriate values in the json packet
+    //write_stream is the exception, it stays on the client and is not part of the json packet
     public class DownloadFileRequest : RequestFileApiModel
     {
         public bool download_to_stream { get; set; }
 
         //Name of stream to download to. Stream should be ready for appending
+        //The stream stays with the caller, it is never written to or read from the json packet
+        [JsonIgnore]
         public System.IO.Stream write_stream { get; set; }
 
         //Path of the file with the directory structure , relative to the users bucket password
